The bookmark master listing can only be ordered by description. A grid that asks for "ID ASC" or "ID DESC", or for two columns at once such as "Description ASC, ID DESC", silently gets ascending description order, and bookmarks sharing a description cannot be put in a chosen order.

Please let the sorting string name the ID as well as the description, singly or comma-separated with the most important first. Spaces around each part should not matter. "Description ASC" and "Description DESC" must behave as today, and a null string or one with any unrecognised part should still give ascending description order.

The listing takes its order from jtSorting through a switch that compares the whole string with two literals, "Description ASC" and "Description DESC". Everything else lands in the default branch, which sorts by description ascending. That is a sensible safety net for a missing or malformed value, but it also swallows requests that are perfectly reasonable, and the caller gets no sign that the requested order was ignored.

Two requests stand out. One is the ID: GetBookmarkMasterByID looks rows up by it, so it is the handle callers use for a row, and yet it cannot order the list. The other is a combined order. Nothing around the switch stops two bookmarks from having the same description, and when they do, the sort has only one key and leaves the tie in whatever order the rows were loaded. A user who wants those ties arranged by ID has no way to say so.

Take three rows: ID 1 with "Tax", ID 2 with "Invoice" and ID 3 with "Tax", loaded in that order. With "ID DESC" the present switch goes to its default branch and returns 2, 1, 3, which is description order. Under the new code the same string returns 3, 2, 1. With "Description ASC, ID DESC" the present code again falls to the default and returns 2, 1, 3, while the new code returns 2, 3, 1, because the two "Tax" rows are now settled by descending ID.

I could simply add two more cases for the ID to the switch. That covers single columns but not combinations, and spelling out each pair of columns and directions as its own literal grows quickly and breaks as soon as the spacing after the comma differs. Splitting the string on commas and treating each part as one sort key handles both needs with just four recognised parts.

The first key has to start the ordering and later keys have to refine it. Calling OrderBy again for the second key would make that key the dominant one, which is the reverse of what the string says. So the code carries an IOrderedEnumerable that starts as null: the first key uses OrderBy or OrderByDescending on the list, and every later key uses ThenBy or ThenByDescending. That choice is the same for both columns, so it belongs in one small generic helper that accepts a key selector, since the description and the ID need not share a type.

The fallback deserves care. If one part is unknown, I could skip it and honour the others, but then "Description DESC, Foo ASC" would change from ascending to descending description order without anyone asking for that. I prefer to keep the rule the switch has now: a string that is not fully understood gives ascending description order. This also covers an empty part, so "Description DESC," with its trailing comma keeps falling back as it does today. A null string is treated as empty, yields one empty part, and takes the same route.

Each part is trimmed, because a space after the comma is the natural way to write a list. The side effect is that " Description DESC" with a leading space, which currently falls back to ascending, is now honoured as descending. I accept that, since it is plainly what the string asks for. Letter case stays exact: "description desc" is not recognised by the switch today and will not be recognised afterwards either, so its result does not move.

Existing callers should see no difference for the two strings that already work. Each of them still produces exactly one sort over the same key with the same default comparer, and LINQ's ordering is stable, so ties stay in loaded order as before. The ordering touches neither the search filter above it nor the number of rows, so the total computed next is the same. The signature keeps its shape, and the business layer, which creates this class with a parameterless constructor, needs nothing new. A grid probably has to mark its ID column as sortable before users can benefit, and that still has to be checked.

Repeating a column is harmless. In "ID ASC, ID DESC" the second key only ever compares rows whose IDs are already equal, so the first mention wins. I see no reason to reject such a string.

Tests should pin down the three-row example for "ID ASC", "ID DESC" and "Description ASC, ID DESC", and also "ID DESC, Description ASC" to prove that the first part dominates. They should confirm both existing description strings, and check that null, an empty string, a trailing comma and a string with one unknown part all return ascending description order. The private sort helper works on a plain list, but the public method opens a database context, so these checks probably need a test database.

@@ -3,6 +3,7 @@
  * grid, fetches one row by ID, counts descriptions that would be duplicates, and inserts or
  * updates through the inherited repository. Each read opens and disposes its own context. The
  * listing loads all of the client's rows first, then filters, sorts and pages them in memory.
+ * The sort can name the description, the ID, or both in order of importance.
  */
 using System;
 using LORLARIA.Entity;
@@ -13,6 +14,9 @@
 {
     public class DLBookmarkMaster : Repository<PI_BookMarkMaster>, IDLBookmarkMaster
     {
+        // jtSorting holds one or more parts separated by commas, the most important first. Each
+        // part is "Description" or "ID" followed by "ASC" or "DESC", as in
+        // "Description ASC, ID DESC".
         public List<BookmarkMaster> GetAllBookmarkMaster(int clientId, string search, int jtStartIndex, int jtPageSize, string jtSorting, ref long recordCount)
         {
             // A null search throws here, so callers must pass at least an empty string.
@@ -34,20 +38,7 @@
                     data = data.Where(a => a.Description != null && Convert.ToString(a.Description).Trim().ToLower().Contains(search.Trim().ToLower())).ToList();
                 }
 
-                // Any other sorting string, including null, falls back to ascending description
-                // order.
-                switch (jtSorting)
-                {
-                    case "Description ASC":
-                        data = data.OrderBy(a => a.Description).ToList();
-                        break;
-                    case "Description DESC":
-                        data = data.OrderByDescending(a => a.Description).ToList();
-                        break;
-                    default:
-                        data = data.OrderBy(a => a.Description).ToList();
-                        break;
-                }
+                data = SortBookmarkMaster(data, jtSorting);
 
                 // The total counts rows after the search filter and before paging, so the pager
                 // sees every match.
@@ -58,6 +49,33 @@
                     .Take(jtPageSize).ToList();
 
             }
+        }
+        private static List<BookmarkMaster> SortBookmarkMaster(List<BookmarkMaster> data, string jtSorting)
+        {
+            IOrderedEnumerable<BookmarkMaster> sorted = null;
+            foreach (string part in (jtSorting ?? string.Empty).Split(','))
+            {
+                switch (part.Trim())
+                {
+                    case "Description ASC":
+                        sorted = AddSortKey(data, sorted, a => a.Description, false);
+                        break;
+                    case "Description DESC":
+                        sorted = AddSortKey(data, sorted, a => a.Description, true);
+                        break;
+                    case "ID ASC":
+                        sorted = AddSortKey(data, sorted, a => a.ID, false);
+                        break;
+                    case "ID DESC":
+                        sorted = AddSortKey(data, sorted, a => a.ID, true);
+                        break;
+                    default:
+                        // One unknown or empty part makes the whole string fall back to
+                        // ascending description order. A null string ends up here too.
+                        return data.OrderBy(a => a.Description).ToList();
+                }
+            }
+            return sorted.ToList();
         }
         public PI_BookMarkMaster GetBookmarkMasterByID(long id)
         {
@@ -89,5 +107,14 @@
                 && a.ClientID_CH_tblClientBasic == clientId).Count();
             }
         }
+        // The first key starts the ordering. Later keys only decide between rows that are still tied.
+        private static IOrderedEnumerable<BookmarkMaster> AddSortKey<TKey>(List<BookmarkMaster> data, IOrderedEnumerable<BookmarkMaster> sorted, Func<BookmarkMaster, TKey> key, bool descending)
+        {
+            if (sorted == null)
+            {
+                return descending ? data.OrderByDescending(key) : data.OrderBy(key);
+            }
+            return descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+        }
     }
 }
